Pausing the game, whether from photo mode or from the in-game menu, does not give the world back the way it found it. On resume every paused character's animator runs at normal speed, every active nav agent is set moving, and global time goes back to normal speed, whatever they were before. An enemy deliberately slowed or held in place, or a slow-motion moment, is lost just by opening and closing a menu. Resuming should restore each of these to its state before the pause. Anything that was never paused should behave as it does now.

PauseGame freezes each behavior tree's object on three fronts. It disables the tree. If the object has an enabled NavMeshAgent, it sets isStopped to true. If it has an Animator, it sets speed to 0. After the loop it sets Time.timeScale to 0. UnPauseGame undoes this with fixed values: isStopped = false, speed = 1.0f and timeScale = 1.0f. A comment next to the animator line already says the speed is reset to 1 and not to its value before the pause. Nothing is remembered between the two calls, so any state that differed from those defaults is overwritten.

This matters for ordinary gameplay. The in-game menu pauses through PauseGame, and the pickup flow resumes through UnPauseGame, so these calls happen often. Take an enemy whose animator runs at 0.5 and whose agent was halted on purpose, for instance while attacking or idling. Today a pause and resume leaves it at speed 1.0 with isStopped false, and it starts walking. Take a scene at Time.timeScale 0.5. After the same round trip it runs at 1.0. With the change, the first case comes back at 0.5 with isStopped true, and the second comes back at 0.5.

I want to record these values at pause time and read them back at resume. I will keep two dictionaries, one keyed by Animator and one by NavMeshAgent, plus a float for the time scale. I considered keying by BehaviorTree. The loop only reaches components through the tree, though, and one object can carry more than one tree. Keying by the component itself handles that cleanly. The dictionaries need System.Collections.Generic, so that import goes in as well.

Two trees on the same object are the trap to watch. The first iteration sets the animator to 0 and stops the agent. The second iteration then sees speed 0 and isStopped true. A plain assignment into the dictionary would overwrite the real values with the frozen ones. So I only record a component the first time I meet it during a pause, with a ContainsKey check. For the same reason, the dictionaries are cleared at the start of each pause, right after the gameplay-input event. That keeps stale entries from an earlier pause out of the lookup.

On resume I use TryGetValue. When a component was recorded, its own value comes back. When it was not, for example an enemy spawned while the game was paused, I fall back to the current defaults of 1.0f and false. The agent restore stays inside the existing try/catch, so a failing agent still does not stop the other trees from resuming. After the loop I clear both dictionaries and set the stored time scale back to 1.0f. That makes a later resume without a matching pause behave exactly as today. The death menu sets isPaused to true directly instead of calling PauseGame, so this case is real.

For the time scale, I save Time.timeScale just before it is set to 0, and I restore it with a guard. If the saved value was already 0 because something else had frozen time, restoring 0 would leave the game stuck after photo mode or the menu closes. In that case I fall back to 1.0f, which is today's result. Any positive value is restored as it was. I keep the existing comments accurate. The animator comment that admits the reset to 1 is rewritten to describe the restore. The comment that isPaused is cleared only after all steps still holds, because the clearing happens before it.

Nothing changes for callers. PauseGame, UnPauseGame, isPaused and isPhotoModeEnabled keep their names and signatures. The photo mode toggle still pauses and unpauses the same way. A world where every animator was at 1, every agent was moving and time ran at 1 behaves exactly as before, because the restored values equal the old hard-coded ones.

A test should cover these cases. Pause and resume an object whose animator is at 0.5 and whose enabled agent has isStopped true, and check that both values come back. Put two behavior trees on one object and check that the animator speed is not restored as 0. Add an animator after pausing and check that it ends at 1. Pause at timeScale 0.5 and check 0.5 after resume, and pause at timeScale 0 and check 1. Finally, set isPaused to true without calling PauseGame, then call UnPauseGame, and confirm the old defaults apply.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine.SceneManagement;
 using BehaviorDesigner.Runtime;
@@ -53,6 +54,13 @@
 	public bool isPaused = false;
 	public bool isPhotoModeEnabled = false;
 
+	/// <summary>
+	/// Values captured by PauseGame so UnPauseGame can put each one back as it was before the pause.
+	/// </summary>
+	private Dictionary<Animator, float> pausedAnimatorSpeeds = new Dictionary<Animator, float>();
+	private Dictionary<UnityEngine.AI.NavMeshAgent, bool> pausedAgentStopped = new Dictionary<UnityEngine.AI.NavMeshAgent, bool>();
+	private float pausedTimeScale = 1.0f;
+
 	void Start()
 	{
 		// Looked up by name. If it is absent, pausing still runs but skips the gameplay-input
@@ -229,6 +237,9 @@
 				EventHandler.ExecuteEvent (playerObj, "OnEnableGameplayInput", false);
 			}
 
+			pausedAnimatorSpeeds.Clear ();
+			pausedAgentStopped.Clear ();
+
 			for (int i = 0; i < myBehaviorTrees.Length; i++) {
 
 				// Each AI is halted on three fronts: the tree is disabled, an enabled nav agent is
@@ -238,17 +249,27 @@
 				UnityEngine.AI.NavMeshAgent n = myBehaviorTrees [i].GetComponent<UnityEngine.AI.NavMeshAgent> ();
 				if (n != null) {
 					if (n.enabled == true) {
+						// Recorded only once, so a second tree on the same object does not store the
+						// already frozen state.
+						if (!pausedAgentStopped.ContainsKey (n)) {
+							pausedAgentStopped [n] = n.isStopped;
+						}
 						n.isStopped = true;
 					}
 				}
 
 				Animator a = myBehaviorTrees [i].GetComponent<Animator> ();
 				if (a != null) {
+					if (!pausedAnimatorSpeeds.ContainsKey (a)) {
+						pausedAnimatorSpeeds [a] = a.speed;
+					}
 					a.speed = 0.0f;
 				}
 			}
 
-			// A zero time scale freezes physics and scaled-time updates for everything else.
+			// A zero time scale freezes physics and scaled-time updates for everything else. The
+			// previous scale is kept for UnPauseGame.
+			pausedTimeScale = Time.timeScale;
 			Time.timeScale = 0.0f;
 		}
 	}
@@ -277,7 +298,8 @@
 					if (n.enabled == true) {
 						// Any exception is swallowed so the remaining trees still resume.
 						try {
-							n.isStopped = false;
+							bool wasStopped;
+							n.isStopped = pausedAgentStopped.TryGetValue (n, out wasStopped) ? wasStopped : false;
 						} catch {
 						}
 					}
@@ -285,12 +307,19 @@
 
 				Animator a = myBehaviorTrees [i].GetComponent<Animator> ();
 				if (a != null) {
-					// Speed is reset to 1, not to its value before the pause.
-					a.speed = 1.0f;
+					// Speed goes back to its value before the pause, or to 1 for an animator that
+					// was not recorded, such as one spawned while paused.
+					float previousSpeed;
+					a.speed = pausedAnimatorSpeeds.TryGetValue (a, out previousSpeed) ? previousSpeed : 1.0f;
 				}		
 			}
 
-			Time.timeScale = 1.0f;
+			// The scale from before the pause comes back, falling back to 1 if it was already zero
+			// so the game cannot stay frozen.
+			Time.timeScale = pausedTimeScale > 0.0f ? pausedTimeScale : 1.0f;
+			pausedTimeScale = 1.0f;
+			pausedAnimatorSpeeds.Clear ();
+			pausedAgentStopped.Clear ();
 
 			// Cleared only after all steps, so isPaused stays true while resuming.
 			isPaused = false;
